The change requests page always lists personal, contact and emergency requests together. Someone who handles only one kind has to pick those rows out of the mixed grid, and nothing can link straight to a shorter list. Let the page accept an optional crtype query parameter, taking the same type names the details page already receives, in any letter case, and list only that kind. The title should then say which kind is shown, in parentheses after the usual text. Without the parameter, or with a value that matches no kind, the page must list everything as it does today.

LoadGrid wires three change-request managers to their ADO counterparts and then calls all three list methods unconditionally. Every load therefore fetches contact, employee and emergency requests, and the table is built from all of them. Nothing on the page lets a visitor say that only one kind matters, and ConfigureForm sets a title that is equally general. Someone who only processes emergency details still pays for the other two fetches and has to read past their rows.

The page already has a vocabulary for the kinds. As the file's opening comment says, each row carries its runtime type name, and the details frame is loaded with id, crid and crtype. I want the list to understand the same crtype word with the same values, so that one name means one thing on both pages. Inventing short codes such as contact or personal would create a second naming scheme that somebody has to keep in step with the first.

The query string is the natural carrier for this. A drop-down would be friendlier, but it needs markup as well as code, and the need here is a list that can be linked to. A parameter also combines well with a menu entry or a frame source later on, and it costs nothing to visitors who never use it.

I read the parameter through a small private property instead of storing it in a field during page load. The data is loaded from the grid's InitializeDataSource event, and I would rather not make the filter depend on exactly when that event fires relative to the page's own setup. Reading the request whenever the value is needed removes the question, and comparing three short strings is negligible work.

The property compares the incoming value with the names of the three request classes, ignoring case, and returns the class's own spelling on a match. Anything else gives null, which means no restriction. A missing parameter, an empty one and a misspelt one all behave alike, and so does a parameter given twice, since ASP.NET joins the values with a comma and the result matches no class name. Showing everything for an unknown value is the safer choice, because an empty grid could be taken to mean that no requests are pending.

I apply the filter where the lists are fetched and not where the rows are created. Skipping rows inside the loops would still run the queries for kinds that are about to be thrown away, and it would repeat the same condition three times in the row-building code. With an empty list standing in for each kind that is not wanted, the code after the fetch needs no change, because iterating over an empty list simply adds no rows. The managers are still created and given their ADO objects in every case, which keeps the setup uniform.

Take a database with two personal requests, one contact request and no emergency requests. Opening the page with crtype=ContactDetailsChangeRequestData today ignores the parameter, so the three lists hold one contact, two employee and zero emergency items, three requests altogether. With the filter, the employee and emergency lists are empty without their list methods being called, and the one contact request is all that remains. With crtype=contactdetailschangerequestdata the outcome is the same. With crtype=Contact nothing matches, so all three lists are fetched and three requests appear as before.

The title needs to follow, because a shortened list that looks like the full one is misleading. ConfigureForm formats SMTH_LIST with REQUEST now; I keep that text and append the kind in parentheses only when a filter is active, so the contact example ends in " (contact details)". The suffix comes from fixed wording chosen by the matched class and never from the raw query value, so whatever is typed into the address does not reach the page. The words are plain English literals, whereas the rest of the title comes from the message resources; moving them there would mean touching another file.

One thing still has to be checked. The grid probably goes back to the server for sorting or for further rows, and the filter holds on those requests only if the query string travels with them. ASP.NET normally keeps it in the form's action, so I expect this to work, but it deserves a manual try with a long list. The comments also need attention: the opening description says LoadGrid fetches the three lists, which is no longer the whole story, and LoadGrid's own summary should mention the restriction.

A test should pin down each of the three type names, checking that only the matching list method is called and that the title gets the right suffix. It should also cover a different letter case, and it should confirm that an absent parameter and an unknown value both fetch all three lists and leave the title without a suffix. Those last two matter most, since they protect every existing link to the page.

@@ -5,7 +5,8 @@
  * InitializeDataSource event, which calls LoadGrid. LoadGrid fetches the three request lists and
  * builds a table row for each request: a running index, the request id, its runtime type name, a
  * label and an employee name taken from a per-page cache. Activating a row, or the pre-render
- * script for the first row, loads the details frame with id, crid and crtype.
+ * script for the first row, loads the details frame with id, crid and crtype. When this page's own
+ * query string has a crtype naming one of the three kinds, only that kind is fetched and listed.
  */
 using System;
 using System.Data;
@@ -54,6 +55,32 @@
         /// </summary>
         private IOptionManagerAdo optionManager;
 
+        /// <summary>
+        /// Type name of the only kind of request to list, taken from the optional crtype query
+        /// parameter in any letter case. Null, meaning all kinds, when it is absent or unknown.
+        /// </summary>
+        private string RequestedKind
+        {
+            get
+            {
+                string requested = this.Request.QueryString["crtype"];
+                string[] kinds = new string[]
+                {
+                    typeof(EmployeeDetailsChangeRequestData).Name,
+                    typeof(ContactDetailsChangeRequestData).Name,
+                    typeof(EmergencyDetailsChangeRequestData).Name
+                };
+                foreach (string kind in kinds)
+                {
+                    if (string.Equals(kind, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kind;
+                    }
+                }
+                return null;
+            }
+        }
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected TitleLabel titleLabel;
         protected Infragistics.WebUI.UltraWebGrid.UltraWebGrid webGrid;
@@ -124,8 +151,30 @@
         private void ConfigureForm()
         {
             // Setup title
-            this.titleLabel.Text = string.Format(ResourceManager.Messages.MSG.SMTH_LIST, ResourceManager.Messages.MSG.REQUEST);
+            string title = string.Format(ResourceManager.Messages.MSG.SMTH_LIST, ResourceManager.Messages.MSG.REQUEST);
+            string kind = this.RequestedKind;
+            if (kind != null)
+            {
+                title += " (" + KindTitle(kind) + ")";
+            }
+            this.titleLabel.Text = title;
             this.titleLabel.Image = "~/ResMgr.aspx?Path=ResourceManager.Images.Misc.&Res=ViewDatabase.gif";
+        }
+
+        /// <summary>
+        /// Words shown in the title for a kind returned by RequestedKind.
+        /// </summary>
+        private static string KindTitle(string kind)
+        {
+            if (kind == typeof(ContactDetailsChangeRequestData).Name)
+            {
+                return "contact details";
+            }
+            if (kind == typeof(EmergencyDetailsChangeRequestData).Name)
+            {
+                return "emergency details";
+            }
+            return "personal details";
         }
         #endregion // Form configuration
         #region Grid configuration
@@ -303,7 +352,7 @@
         }
 
         /// <summary>
-        /// Creates the change requests table.
+        /// Creates the change requests table, limited to RequestedKind when there is one.
         /// </summary>
         private void LoadGrid()
         {
@@ -316,9 +365,17 @@
             contactDCRM.setContactDetailsChangeRequestManagerAdo(this.ado.getContactDetailsChangeRequestManagerAdo());
             employeeDCRM.setEmployeeDetailsChangeRequestManagerAdo(this.ado.getEmployeeDetailsChangeRequestManagerAdo());
             emergencyDCRM.setEmergencyDetailsChangeRequestManagerAdo(this.ado.getEmergencyDetailsChangeRequestManagerAdo());
-            List<ContactDetailsChangeRequestData> contactDetailsChangeRequests = contactDCRM.getContactDetailsChangeRequestList();
-            List<EmployeeDetailsChangeRequestData> employeeDetailsChangeRequests = employeeDCRM.getEmployeeDetailsChangeRequestList();
-            List<EmergencyDetailsChangeRequestData> emergencyDetailsChangeRequests = emergencyDCRM.getEmergencyDetailsChangeRequestList();
+            // A kind that is filtered out is not fetched; its empty list adds no rows below.
+            string kind = this.RequestedKind;
+            List<ContactDetailsChangeRequestData> contactDetailsChangeRequests = (kind == null || kind == typeof(ContactDetailsChangeRequestData).Name)
+                ? contactDCRM.getContactDetailsChangeRequestList()
+                : new List<ContactDetailsChangeRequestData>();
+            List<EmployeeDetailsChangeRequestData> employeeDetailsChangeRequests = (kind == null || kind == typeof(EmployeeDetailsChangeRequestData).Name)
+                ? employeeDCRM.getEmployeeDetailsChangeRequestList()
+                : new List<EmployeeDetailsChangeRequestData>();
+            List<EmergencyDetailsChangeRequestData> emergencyDetailsChangeRequests = (kind == null || kind == typeof(EmergencyDetailsChangeRequestData).Name)
+                ? emergencyDCRM.getEmergencyDetailsChangeRequestList()
+                : new List<EmergencyDetailsChangeRequestData>();
 
             // create in-memory table
             DataTable table = new DataTable();
